When the plugin is updated to 4.5.10, it writes the English Buy Now texts to language id 1 and the Arabic texts to language id 2. Those ids only match a store that happened to create English first and Arabic second. Anywhere else, a different language receives the wrong text: French might get Arabic. A store without a second language gets a resource row for a language that does not exist. The Buy Now texts should go to the store's English and Arabic languages whatever ids they have, and languages the store lacks should be skipped.

Today `UpdateAsync` checks for an exact target version of "4.5.10". It then makes two calls to `LocalizationService.AddOrUpdateLocaleResourceAsync`. The first passes the English pair (`ObneRia.RealOnePageCheckout.BuyNow` and its `.Hint`) with `languageId: 1`. The second passes the Arabic pair with `languageId: 2`. After that the base update runs. The ids are literals, and nothing checks which language they belong to. The texts themselves are clearly tied to a language, though: one pair is English and the other is Arabic. The real intent is "English text to the English language, Arabic text to the Arabic language", and the numbers are only a guess at where those languages live.

The guess breaks in ordinary stores. Suppose a store has English at id 1, French at id 2 and Arabic at id 3. Today French gets "اشتري الآن" and Arabic gets nothing. Now suppose a store has only English. Today the second call still asks for a resource under language 2. Depending on how the service stores it, that is either an orphan row or a failure in the middle of the plugin update. Another store might have removed its original English language and added it back, so English now carries id 4. Then id 1 is either gone or belongs to something else.

The fix is to find each language by a stable property instead of by its id. A nopCommerce `Language` carries a `UniqueSeoCode`, the two-letter code used in URLs. As the name says, it is unique per store. That makes it the natural key: "en" for the English pair and "ar" for the Arabic pair. `LanguageCulture` is the other option, but it has regional variants. A store might use en-US, en-GB or ar-EG, so matching on culture would need prefix logic and could hit more than one language. The SEO code gives at most one match per code, with no parsing.

To read the languages I need `ILanguageService`. It lives in `Nop.Services.Localization`, which the file already imports. The plugin gets its services through its constructor, so I add a parameter and a readonly field, alongside `OrderSettings` and `ISettingService`. I put the new parameter second, right after `orderSettings`, so the base-constructor line stays as it is. Dependency injection resolves by type, not by position, so the order does not matter to the container. I call `GetAllLanguagesAsync(showHidden: true)` so unpublished languages are included too. If a store has an Arabic language it has not yet published, it should already have the Buy Now strings when it goes live.

I put the lookup in one small private helper. It takes a SEO code and a resource dictionary, loops over the languages, and calls `AddOrUpdateLocaleResourceAsync` with `language.Id` for each match. The match uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so a code stored as "EN" still counts; that needs `using System;`. The two calls in `UpdateAsync` keep their dictionaries exactly as they are, including the existing hint wording. Only the target changes: the literal id becomes the helper with "en" or "ar". The exact-version check and the final `base.UpdateAsync` stay as they are, so the order "locale writes first, base update after" does not change. The comment inside the branch will explain that ids no longer matter. The header comment, which still says "for two language ids", has to be corrected to describe the lookup by SEO code.

I considered a different approach: keep ids 1 and 2 but check first that they exist. That would avoid the orphan row but would still put Arabic text on French. I also considered writing English to every language without an Arabic match. But `AddOrUpdate` overwrites, so that could replace translations an admin has already entered for other languages. The texts here are English and Arabic, so only those languages should be touched.

Some behaviour changes and should be stated plainly. A language whose SEO code is neither "en" nor "ar" no longer receives anything, even if its id is 1 or 2. A store with no English language gets no English Buy Now text from this update; today that text went to whatever language held id 1. I think that is correct, because the strings are language specific. Because of the SEO code match, an English language at any id now receives the English pair. Nothing changes for other target versions: they still go straight to the base update, as the existing comment says.

Examples. With English at id 1 and Arabic at id 2, both the old and the new code write English to 1 and Arabic to 2, so the result is the same. With English at id 1, French at id 2 and Arabic at id 3, the old code writes English to 1 and Arabic to 2 (French), and nothing to 3. The new code writes English to 1, nothing to 2, and Arabic to 3. With only English at id 1, the old code writes to 1 and also to the missing language 2. The new code writes to 1 and skips the Arabic pair.

A test should mock `ILanguageService` to return a list with known ids and SEO codes, and capture the calls to `AddOrUpdateLocaleResourceAsync`. It should pin down four things:
- the French-at-id-2 case above,
- a hidden Arabic language still being written,
- an upper-case "EN" still matching,
- a target version other than "4.5.10" producing no locale calls at all while still reaching the base update.

@@ -2,8 +2,10 @@
  * Defines the admin plugin entry for one-page checkout. The base class receives the menu items, a
  * menu resource key, the system name, a trial flag and a link. This class adds an install step and
  * an update step. On install it turns on the store's one-page checkout order setting. On update to
- * 4.5.10 it writes Buy Now locale strings for two language ids before the base update runs.
+ * 4.5.10 it writes Buy Now locale strings to the store's English and Arabic languages, found by their
+ * SEO code rather than by id, before the base update runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Nop.Core.Domain.Orders;
@@ -19,15 +21,18 @@
         #region internal fields for the class
         private readonly OrderSettings _orderSettings;
         private readonly ISettingService _settingService;
+        private readonly ILanguageService _languageService;
         #endregion
 
         #region ctor
 
         public RealOnePageCheckoutPlugin(OrderSettings orderSettings,
+            ILanguageService languageService,
             ISettingService settingService) : base(Constants.Plugin.MenuItems, "ObneRia.Plugins.RealOnePageCheckout.Admin.Menu.MenuName", "ObneRia.Nop.Plugins.RealOnePageCheckout", Constants.Plugin.IsTrialVersion, "http://www.plugin-vendor.example/one-page-checkout-plugin-for-nopcommerce")
         {
             this._orderSettings = orderSettings;
             this._settingService = settingService;
+            this._languageService = languageService;
         }
         #endregion
 
@@ -63,24 +68,45 @@
             // target goes straight to the base update.
             if(targetVersion == "4.5.10")
             {
-                await this.LocalizationService.AddOrUpdateLocaleResourceAsync(new Dictionary<string, string>()
+                // Each text goes to the language whose SEO code matches, whatever id it carries; a store
+                // without such a language gets nothing for it and other languages stay untouched.
+                await this.AddOrUpdateLocaleResourcesBySeoCodeAsync("en", new Dictionary<string, string>()
                 {
                     { "ObneRia.RealOnePageCheckout.BuyNow", "Buy Now" },
 
                     { "ObneRia.RealOnePageCheckout.BuyNow.Hint", "Click to go directry to checkout page" }
-                }, languageId: 1);
+                });
 
-                await this.LocalizationService.AddOrUpdateLocaleResourceAsync(new Dictionary<string, string>()
+                await this.AddOrUpdateLocaleResourcesBySeoCodeAsync("ar", new Dictionary<string, string>()
                 {
                     { "ObneRia.RealOnePageCheckout.BuyNow", "اشتري الآن" },
 
                     { "ObneRia.RealOnePageCheckout.BuyNow.Hint", "اضغط للذهاب مباشرة لصفحة الدفع" }
-                }, languageId: 2);
+                });
             }
 
             // The base update runs after any locale writes, whatever the target version.
             await base.UpdateAsync(currentVersion, targetVersion);
         }
         #endregion
+
+        #region private methods
+
+        private async Task AddOrUpdateLocaleResourcesBySeoCodeAsync(string seoCode, Dictionary<string, string> resources)
+        {
+            // Hidden languages are included so that a language published later already has the strings.
+            var languages = await _languageService.GetAllLanguagesAsync(showHidden: true);
+
+            foreach (var language in languages)
+            {
+                if (!string.Equals(language.UniqueSeoCode, seoCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                await this.LocalizationService.AddOrUpdateLocaleResourceAsync(resources, languageId: language.Id);
+            }
+        }
+        #endregion
     }
 }
